The device pane can run two refreshes at the same time. The refresh started when the pane connects is not awaited. If the user presses Refresh before it finishes, a second run starts alongside it, and both send the same reads to the device at once. Whichever run ends first hides the Loading indicator while the other is still reading, so the pane looks settled when it is not. A refresh requested during another one should wait for it to finish. Loading should stay visible until no refresh is running or waiting.

Refresh is an async method that runs on the UI thread. It shows Loading, then awaits six steps in order: manufacture info, gas table, current gas, setpoint, valve hold, and the totalizer batch pair. Each step goes through Try, which hands the body to Task.Run and records any exception. When the last step returns, Refresh collapses Loading and, if asked, shows one combined error message. The comment above the steps says they run one at a time and that Loading stays visible for all of them. That holds only within a single call.

Two calls can overlap. Connect ends with Refresh(false) and does not await it, and the comment there says so. The RefreshDevice button calls Refresh(true) through ClickWait. ClickWait probably keeps the button busy only for its own task, and it knows nothing of the refresh Connect started. So a click while the first refresh is still reading starts a second chain of Try calls. Each call has its own errors list and its own position in the step list, and nothing ties the two together.

Here is a concrete case. The initial refresh has finished ManufactureInfo.Read and is awaiting Gas.ReadTable when the user clicks. The second call sets Loading to Visible, which changes nothing, and starts its own ManufactureInfo.Read. That read goes to the device while the first call's table read is still in flight. The first call then works through current gas, setpoint, valve hold and totalizer batch, and collapses Loading. The second call still has several reads ahead of it, but the spinner is already gone. Its results then keep replacing the gas selector, setpoint and batch through the subscriptions after the pane has signalled it is idle. The device also gets two interleaved sets of commands for no gain.

I want overlapping calls to queue. A call made while one is running waits for it to end, then runs its own steps. Loading goes away only when no call is running or waiting. I considered two other fixes the code suggests. One is to drop the second request and return early. That would silently discard a user refresh that asked for errors to be shown, because the running call was started with showErrors false, and the user would get no report even if reads failed. The other is to have the second call await the first call's task and reuse its outcome. That has the same problem, and it also would not reread anything the user may have changed on the device in between. Queuing keeps each call's own showErrors behaviour and its own error list.

The queue needs two fields beside CancelSource. LastRefresh holds the task of the most recent call and starts as a completed task. PendingRefreshes counts calls that are running or waiting. All of this is touched from the UI thread. Connect verifies access, and Refresh already sets Loading.Visibility, which only the UI thread may do. Each await inside Refresh resumes on the dispatcher, so a plain int and a plain field are enough and no lock is needed.

In Refresh, after the existing check that a device is connected, I capture the previous LastRefresh and create a TaskCompletionSource for this call. I store its task as the new LastRefresh, increment the counter and show Loading. Then, inside a try, the call awaits the previous task and then runs the reads. In the finally it completes its own source, decrements the counter, and collapses Loading only when the counter reaches zero. The error message stays after the try and uses this call's errors, so showErrors means what it means today.

I create the completion source with RunContinuationsAsynchronously. Otherwise SetResult could run the next queued refresh inline, inside this call's finally, before the counter is decremented. The counter would still come out right in that case, but posting the continuation keeps the order easy to follow. The previous task can never fault, because SetResult runs in a finally block. A queued call therefore never sees an exception from awaiting it.

I move the six steps and the Try helper into a private method, ReadSettings, which takes the device and returns the list of failures. This keeps Refresh about queueing and the indicator, and leaves the step order and Try's catch-all behaviour exactly as they are. The parameter type is written as Device, as in Connect's signature with Unique<Device>, so it resolves to the device type and not to the property. Try still checks CancelSource before each step.

The comment on the last step needs new wording. Loading is no longer hidden at that point, and what matters now is that the method never throws, so the queue keeps moving. The comment above the steps keeps its first half and drops the part about Loading. Refresh's summary gains a sentence on waiting and on when Loading hides. The header comment at the top of the class and the two comments in Connect next to RefreshDevice and the final Refresh(false) also change to say that a click during the initial refresh waits for it.

Close needs no change. It cancels the source and signals Closed. A queued refresh that starts after that finds the token cancelled at every step and skips all of them. It then completes its source, lowers the counter and hides Loading when it is the last one, so the queue still drains. With showErrors true it reports nothing, because skipped steps record no errors. That matches today's behaviour for steps not yet started.

A few more cases need checking. When the device option is None, Refresh returns before touching the queue, exactly as now, so a pane that was never connected does not hold up later calls. A single call behaves as before. The counter goes from zero to one and back, Loading is shown and hidden once, and the same six reads run in the same order. Three quick calls chain: each waits on the previous one's source, and Loading stays up until the third finishes. The public signature and the returned Task are unchanged. Its completion now means this call's reads are done, including any wait. A caller that awaited Refresh before gets the same result, only later when there was overlap.

Take the earlier example again. The user clicks during the first call's gas table read. The counter becomes two, and the second call parks on the first call's task. The first call finishes its remaining steps, and the counter drops to one, so Loading stays visible. The second call then runs its six reads alone, the counter returns to zero, Loading collapses, and if any of its reads failed the combined message appears. At no point do the two calls have reads in flight at the same time.

A test should pin down that Loading stays visible while a second refresh is queued or running. It should also check that the second call's first read does not start until the first call's last read has completed. The errors from a queued showErrors call must still be reported. A refresh queued behind a cancelled pane must complete without reading and still clear Loading.

@@ -2,7 +2,9 @@
  * Binds one device to its pane. Connect runs once on the UI thread and wires the buttons and text
  * boxes to device commands through SafeExecute. It also subscribes to the device's read results so
  * each new result updates its controls. Refresh runs the reads that are not polled; their values
- * reach the pane through those subscriptions, not through its return. EditingSetpoint and
+ * reach the pane through those subscriptions, not through its return. A Refresh started while
+ * another is running waits for it, so two refreshes never read the device at once and Loading
+ * stays visible until the last one ends. EditingSetpoint and
  * ShowingGas stop incoming readings from replacing typed text and stop code-driven gas selection
  * from being written back. Close cancels Refresh steps not yet started and signals Closed.
  */
@@ -66,6 +68,16 @@
         /// </summary>
         readonly CancellationTokenSource CancelSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Completes when the latest Refresh finishes; the next Refresh waits for it, so refreshes
+        /// never read the device at the same time.
+        /// </summary>
+        Task LastRefresh = Task.CompletedTask;
+        /// <summary>
+        /// Refreshes running or waiting; Loading is hidden only when this drops back to zero.
+        /// </summary>
+        int PendingRefreshes;
+
         public DeviceView()
         {
             InitializeComponent();
@@ -92,7 +104,8 @@
             EditDevice.Click += (sender, e) => WPFUtil.ShowUniqueChildWindow<DeviceAdvancedDialogNew>(x => x.Connect(manager, unique), x => x.Device.HasValue(out var u) && u == unique);
             DuplicateDevice.Click += (sender, e) => _OnDuplicate.OnNext(Unit.Default);
             OptimizeDevice.Click += (sender, e) => WPFUtil.ShowUniqueChildWindow<ControlOptimizationDialog>(x => x.Connect(manager, unique));
-            // A user refresh reports errors; the refresh at the end of Connect stays silent.
+            // A user refresh reports errors; the refresh at the end of Connect stays silent. A click
+            // during that first refresh waits for it instead of reading alongside it.
             RefreshDevice.ClickWait(() => Refresh(true));
             Tare.ClickWait(() => SafeExecute("Failed to tare.", device.Tare.All));
             ResetTotalizer.ClickWait(() => SafeExecute("Failed to reset totalizer.", device.Totalizer.Reset));
@@ -241,12 +254,15 @@
                 DeviceName.Text = device.NameOrDefault;
             }).DisposeOnClose(this);
 
-            // Not awaited: Connect returns before the first reads finish.
+            // Not awaited: Connect returns before the first reads finish; a refresh requested
+            // meanwhile queues behind this one.
             Refresh(false);
         }
 
         /// <summary>
         /// Reads what the pane shows besides the polled data frame; errors are shown only when asked.
+        /// A call made while another refresh is running or waiting waits for it to end first, and
+        /// Loading stays visible until no refresh is left.
         /// </summary>
         public async Task Refresh(bool showErrors)
         {
@@ -255,6 +271,43 @@
                 return;
             }
             var device = unique.Value;
+
+            // Queues behind the latest refresh; its task always completes, even when reads fail.
+            var previous = LastRefresh;
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            LastRefresh = finished.Task;
+            PendingRefreshes++;
+            Loading.Visibility = Visibility.Visible;
+
+            List<Exception> errors;
+            try
+            {
+                await previous;
+                errors = await ReadSettings(device);
+            }
+            finally
+            {
+                // Lets the next queued refresh start, and hides Loading only after the last one.
+                finished.SetResult(true);
+                PendingRefreshes--;
+                if (PendingRefreshes == 0)
+                {
+                    Loading.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            if (showErrors && errors.Any())
+            {
+                // All failures are joined into one message, shown only when showErrors is true.
+                App.MessageManager.ShowOK(new AggregateException(errors).CombinedMessage("Failed to refresh all device settings.") + Environment.NewLine + "Check the connection to the device.", "Message");
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh reads in order, one at a time, and returns the failures.
+        /// </summary>
+        async Task<List<Exception>> ReadSettings(Device device)
+        {
             var errors = new List<Exception>();
             // Collects exceptions so one failing read does not stop the others. Each body runs on
             // the thread pool, and Task.Run also awaits the task the body returns.
@@ -273,8 +326,7 @@
                 }
             }
 
-            // The steps run in order, one at a time, and Loading stays visible for all of them.
-            Loading.Visibility = Visibility.Visible;
+            // The steps run in order, one at a time.
             await Try(() => device.ManufactureInfo.Read.Run());
             await Try(() => device.Gas.ReadTable.Run());
             await Try(() => device.Gas.ReadCurrent.Run());
@@ -287,14 +339,8 @@
                     await device.Control.ReadTotalizerBatch.Run();
                 }
             });
-            // Try catches every failure, so Loading is hidden even when reads failed.
-            Loading.Visibility = Visibility.Collapsed;
-
-            if (showErrors && errors.Any())
-            {
-                // All failures are joined into one message, shown only when showErrors is true.
-                App.MessageManager.ShowOK(new AggregateException(errors).CombinedMessage("Failed to refresh all device settings.") + Environment.NewLine + "Check the connection to the device.", "Message");
-            }
+            // Try catches every failure, so this never throws and the refresh queue keeps moving.
+            return errors;
         }
 
         /// <summary>
